Once a content tab has loaded for the picked project, there is no way to load it again. Returning to the tab does nothing while the project stays the same, so figures entered elsewhere since then never appear, and a load that failed cannot be retried. Let the user press F5 to bring the content up to date for the current project. The tab in view should reload at once, and tabs loaded earlier should reload when next opened, each only once. Holding the key down must not queue repeated loads, and an F5 already handled by the base form keeps its meaning.

The form decides whether to load with one comparison. Both the tab-switch handler and the project-change handler walk the direct children of the selected page, pick those that are both IPrj and IExecute, and call Execute only when the control's PrjId differs from the form's. That is a sensible way to avoid needless queries, but it treats "loaded for this project" as "up to date for this project", and those are different things on a form people may keep open for a long time.

The consequence is easy to trace. Say the form's PrjId is A and a control on the visible page already holds A. Switching away and back evaluates A != A, which is false, so Execute is skipped, and it is skipped every time after that. The only way to see fresh data is to pick project B while that page is in view and then return to A, which costs two loads to get one.

There is a second, quieter effect. The handlers store the new PrjId in the control before calling Execute. If Execute throws, the control already holds A, so the next visit sees a match and leaves the page as the failed load left it. An explicit reload covers this case too, provided the control is remembered before Execute runs and not after it.

F5 is the usual key for this on Windows, and it needs no room in the layout. I catch it in ProcessCmdKey because that sees the key wherever the focus sits inside the form, whereas a KeyDown handler on the form would depend on KeyPreview. I call the base implementation first and stop if it returns true, so any F5 command handled along that route keeps working. If something relies on KeyDown for F5 instead, this override takes the key before it; that still has to be checked in the base form and the hosted controls.

The simplest version would force Execute on the visible page only. I do not think that is enough: the other tabs hold data just as old, and the user would have to remember to press the key on each one. Reloading every tab immediately goes too far the other way, since the form deliberately loads only what is in view. So F5 marks the controls that have been executed, runs the visible ones now, and lets the rest wait until their page is selected.

Another option is to reset the stored PrjId on each control so that the existing comparison fails naturally. I reject it because it puts a false value into controls that may react to the setter, and because I would have to choose an empty value that can never equal a real project. Keeping the request in the form leaves the controls with a truthful PrjId throughout.

Two lists carry the state. One holds the controls this form has executed at least once, the other those that are due to run again. F5 clears the second and refills it from the first. Restricting it to executed controls matters when nothing has been loaded yet: if a control's PrjId happens to equal the form's because no project is picked, it is not run today, and F5 should not start querying for an empty project. The price is that a control which only ever loaded itself, without this form calling Execute, is not covered by F5.

The two handlers contain the same loop, and the new condition would have to go into both. I would rather have one method that brings the selected page up to date and let both handlers call it, with F5 as its third caller. The rule about direct children moves into that method's summary, and the early return when no page is selected stays as it is.

Inside the loop the order of the checks is important. The reload request has to be taken off the list on every pass, not only when the project matches. Suppose F5 is pressed on project A with a loaded tab out of view, then the project changes to B, then that tab is opened. If the project comparison came first and short-circuited, the tab would load for B but keep its request, and the next visit would load it a second time for nothing. Removing the entry into a local variable before testing gives exactly one run.

With the new lines, the earlier example works out as follows. The control holds A and the form holds A; F5 puts the control on the due list, the removal returns true, the same A is assigned again and Execute runs once. Switching away and back afterwards finds no entry and A != A false, so nothing runs, just as today. A control on a hidden page that was loaded for A behaves the same way, except that its single run comes when the page is selected.

Holding the key needs care, because Windows keeps sending key-down messages and each one would otherwise start the queries again. Bit 30 of LParam is set when the key was already down, so I act only when it is clear and still return true for the repeats, so they are consumed. F5 with a modifier is not matched, because keyData then carries the modifier as well.

A test should use a small control implementing both interfaces and counting Execute calls. It should pin that revisiting a tab for the same project adds no call, that F5 adds one on the visible page and one on a loaded hidden page at its next selection, that a project change between F5 and that selection still gives one call, that F5 before anything has loaded gives none, and that a control whose first Execute throws is run again by F5. The file's opening comment and the tab-switch summary both state the old rule, so they have to mention the reload as well.

@@ -4,9 +4,11 @@
  * lists for subcontractors and suppliers. When the form is first shown, the project changes, or
  * the user switches tabs, the visible page's direct child controls get the current PrjId. Each
  * control that implements both IPrj and IExecute then runs Execute, but only if its stored PrjId
- * differs.
+ * differs or a reload is due. F5 makes a reload due for every control already executed here: those
+ * on the visible page run at once, the others when their page is next selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalvovia.Core.Interface;
 using Jalvovia.Platform;
@@ -27,6 +29,17 @@
         Jalvovia.BaseBizForm.CustomGridReportListCtrl supplierCtrl;
 
         #endregion Ctrl
+
+        /// <summary>
+        /// Controls this form has executed at least once; only these can be reloaded.
+        /// </summary>
+        private readonly List<Control> executedCtrls = new List<Control>();
+
+        /// <summary>
+        /// Executed controls that must run again when their page is next in view, even if their
+        /// PrjId still matches.
+        /// </summary>
+        private readonly List<Control> reloadCtrls = new List<Control>();
 
         public LeaderAnalysisFormEx()
         {
@@ -58,6 +71,25 @@
         }
 
         /// <summary>
+        /// F5 reloads the content for the project already picked. The base implementation gets the
+        /// key first, so an F5 it already handles keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            if (keyData != Keys.F5) return false;
+
+            // Bit 30 is set on the repeats of a held key; they are consumed without loading again.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                reloadCtrls.Clear();
+                reloadCtrls.AddRange(executedCtrls);
+                this.LoadSelectedPage();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reuses the project-change handler so the page selected at first display loads for the
         /// current project; the null EventArgs is never read.
         /// </summary>
@@ -68,36 +100,38 @@
 
         /// <summary>
         /// Pages that were hidden during a project change still hold the old PrjId, so they reload
-        /// when selected. A page already loaded for this project is not executed again.
+        /// when selected. A page already loaded for this project is not executed again unless a
+        /// reload is due.
         /// </summary>
         void TabControl_Content_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            if (this.TabControl_Content.SelectedTabPage == null) return;
-            foreach (Control item in this.TabControl_Content.SelectedTabPage.Controls)
-            {
-                // Only direct children of the page are checked; nested controls and those lacking
-                // either interface are skipped.
-                if (item is IPrj && item is IExecute)
-                {
-                    if ((item as IPrj).PrjId != this.PrjId)
-                    {
-                        (item as IPrj).PrjId = this.PrjId;
-                        (item as IExecute).Execute();
-                    }
-                }
-            }
+            this.LoadSelectedPage();
         }
 
         private void LeaderAnalysisForm_PrjChanged(object sender, EventArgs e)
+        {
+            this.LoadSelectedPage();
+        }
+
+        /// <summary>
+        /// Brings the page in view up to date. Only direct children of the page are checked; nested
+        /// controls and those lacking either interface are skipped.
+        /// </summary>
+        private void LoadSelectedPage()
         {
             if (this.TabControl_Content.SelectedTabPage == null) return;
             foreach (Control item in this.TabControl_Content.SelectedTabPage.Controls)
             {
                 if (item is IPrj && item is IExecute)
                 {
-                    if ((item as IPrj).PrjId != this.PrjId)
+                    // Taken off the list even if the project differs too, so one request never
+                    // causes a second run later.
+                    bool reloadDue = reloadCtrls.Remove(item);
+                    if (reloadDue || (item as IPrj).PrjId != this.PrjId)
                     {
                         (item as IPrj).PrjId = this.PrjId;
+                        // Noted before Execute, so that F5 can retry a load that failed.
+                        if (!executedCtrls.Contains(item)) executedCtrls.Add(item);
                         (item as IExecute).Execute();
                     }
                 }
